On the multi-level panel, if one refresh of the dynamic label fails, the error is logged but no later selection change refreshes the label again while that panel lives. A single failure should cost only that one refresh. The next selection change should try again, and failures should still be logged.

The refresh is guarded by `keeperThreadRunning`. It is set when a worker starts, and the worker re-enters `updateGrpDynamicLabelManager` through `Invoke` so the controls are read on the UI thread. On a normal pass the flag is cleared by the last statement, after the call to `BaseAppGroupLabel.updateGrpDynamicLabel`. If anything before that statement throws, the clearing is skipped. `Invoke` rethrows the exception on the worker, where the catch block only logs it. The flag stays true, and a set flag means later selection changes start no update.

Take a pass where `parentForm` comes back null, which probably can happen if the panel is taken off its form while a pass is queued. `parentForm.PointToScreen` throws, the exception is logged, and `keeperThreadRunning` remains true. Picking another group then does nothing, however healthy the panel is by then. With the flag cleared in the catch block, the same failure is logged once, the flag goes back to false, and the next pick starts a fresh worker. A pass that succeeds still ends with the flag false through the existing last statement.

I considered wrapping the body of the pass in try/finally. That would miss the case where `Invoke` itself fails, for instance because the handle goes away just before the call, since the body never runs then. The catch block sees both kinds of failure, so one assignment there is enough. I put it ahead of the logging call so that trouble in the logger cannot leave the flag set. Changes that arrive while an update is pending are still dropped, as today.

The closing comment says the flag is cleared only after a UI-thread pass, so it needs rewording, and the method summary should describe the failure path. A fault that persists will now be logged on each selection change instead of once, which I accept because each entry is a real attempt. `FanControlWidget` derives from this panel and gets the same recovery. A test should make one pass throw, then change the selection and check that a second pass runs.

@@ -253,6 +253,8 @@
         /// Runs on a worker thread, then re-enters itself through Invoke so the control reads below
         /// happen on the UI thread. If the panel is already disposed, nothing is invoked and the
         /// flag stays set, so later selection changes start no new update.
+        /// If the Invoke or the pass itself fails, the exception arrives back on the worker thread,
+        /// which clears the flag and logs it, so the next selection change starts a new update.
         /// </summary>
         private void updateGrpDynamicLabelManager()
         {
@@ -270,6 +272,10 @@
                       }
                       catch (Exception ex)
                       {
+                          // The pass did not reach its end, so the flag is still set. It is cleared
+                          // here, otherwise one failure would block every later update. This comes
+                          // before the logging, so a failing logger cannot leave it set.
+                          this.keeperThreadRunning = false;
                           SharpLogger.Log.LogException(ex);
                       }
                   }
@@ -295,8 +301,9 @@
                       BaseAppGroupLabel.updateGrpDynamicLabel(this, selectedCBusGroup, this.multiLevelDataBindingSource.DataSource, _unit, parentForm.PointToScreen(parentForm.Location), parentForm.Size);
                   }
               }
-              // The flag is cleared only after a UI-thread pass, so changes that arrive while an
-              // update is queued are dropped, not queued again.
+              // The flag is cleared here at the end of a completed UI-thread pass (a failed one is
+              // cleared by the worker thread), so changes that arrive while an update is queued are
+              // dropped, not queued again.
               this.keeperThreadRunning = false;
         }
 
